The pointer-wrapper checks and the element-type lookups disagree about generic subclasses. A type declared as class Buffer<T> : ArrayPtr<T> is rejected by IsArrayPtrType and IsIPinnableType, yet GetIPinnableBaseType finds its element type. The same goes for classes built on StructPtr, and for non-generic classes that derive from such a subclass. The exporter can therefore treat a real wrapper as an ordinary type. Make the checks recognise a wrapper wherever it sits in the base chain, in agreement with the lookups. Types already recognised, what the lookups return, and what GetGenericTypeDefinition returns must stay as they are.

IsArrayPtrType and IsStructPtrType both strip one by-ref level and then split on IsGenericType. If the type is generic, its own definition's FullName settles the answer, and the base type is never looked at. Only a non-generic type recurses into BaseType. So the walk ends at the first generic type it meets, whether or not that type has anything to do with the wrapper being sought.

The lookups walk differently. GetStructTypedefBaseType and GetIPinnableBaseType loop until the type is null, test each generic type on the way, and carry on upwards when it does not match. They see through an intermediate generic class where the predicates do not. One pair says "this is not a wrapper" while the other hands back the wrapper's type argument for the same input.

Take class Buffer<T> : ArrayPtr<T> and pass typeof(Buffer<int>). Today IsArrayPtrType finds a generic type, compares the full name of Buffer's definition with that of ArrayPtr's, and returns false. GetIPinnableBaseType on the same type fails to match at Buffer, moves to ArrayPtr<int>, and returns int. With the new lines IsArrayPtrType also moves past Buffer, stops at ArrayPtr<int> and returns true, and the lookup still returns int.

Now take class IntBuffer : Buffer<int>. It is not generic, so today the predicate recurses to Buffer<int> and gets the same false from there. That is the more surprising case, because a non-generic class deriving directly from ArrayPtr<int> already answers true, and one extra layer in between flips the result. Under the new lines both shapes are true, and a by-ref version of either answers the same, since one by-ref level is still stripped first.

The cause is that the same walk is written out four times with two different stopping rules. I could patch the two predicates by letting them continue after a failed generic match, but that leaves four copies free to drift again. I prefer one private walk, FindGenericBase, which takes the definitions to look for and returns the first constructed type that matches, or null. The predicates and the lookups then differ only in what they ask of that result.

There is one trap in sharing the walk. If IsStructPtrType searched only for StructPtr, it would climb past an ArrayPtr on the way up. Today an ArrayPtr<int> answers false there by its own definition alone, whatever it inherits from. I do not want the result to hang on how the wrapper classes relate to each other, so both predicates search for either wrapper and then check which one came first. The nearest wrapper decides, which is also how GetIPinnableBaseType picks its argument.

That rule gives me a simple argument about compatibility. If the first generic type in the chain is one of the two wrappers, the new walk stops exactly where the old one did and gives the same answer. If the chain has no wrapper at all, both give false. The only inputs that change are those where some other generic class comes before a wrapper, and for them the matching predicate goes from false to true. Nothing goes from true to false.

GetStructTypedefBaseType is a little different, because it looks only for StructPtr and ignores an ArrayPtr on the way. I keep that by passing StructPtrType alone. It still returns the first StructPtr argument and still reaches the same ArgumentException when none exists. GetIPinnableBaseType passes both definitions and still returns null when neither is there. The order in which the two definitions are tested does not matter, since a single type can match only one of them.

IsIPinnableType is built from the two predicates plus the delegate check, so it widens with them. That is wanted: a Buffer<int> really is pinnable through its base. Asking the array and struct questions separately would now mean two identical walks, so I have it ask once whether either wrapper is found, and fall back to IsDelegatePtrType otherwise. The order of the checks changes, but they are pure questions about a type, so the combined answer does not depend on it.

GetGenericTypeDefinition needs care, because it relies on the old narrow meaning. It calls the two predicates on a type already known to be generic, and for such a type they used to look only at the type itself. Left alone, it would start returning the ArrayPtr definition for Buffer<int> instead of Buffer's own. The reflection helpers call GetField on whatever this method returns, so a field declared on Buffer would be sought on the wrong class. I switch it to HasGenericDefinition, which compares one type and never climbs, so Buffer<int> still yields Buffer<> and ArrayPtr<int> still yields the cached handle.

I keep matching by FullName instead of by reference. Comparing references would look tidier inside the shared helper, but the present checks deliberately accept any definition with the same full name, probably because wrapper types can reach the exporter through a separately loaded assembly. Tightening that would be a different change with a different risk. HasGenericDefinition therefore carries the same comparison the predicates and lookups use now, in one place.

Null handling does not move either. Each of these methods reads IsByRef on its argument first, so a null type fails there today, and the shared walk begins with the same read. An interface has no base type, so the loop ends after one step and the predicates return false, as before. An open definition such as Buffer<> is itself generic and has a constructed ArrayPtr as its base, so it becomes true as well, which agrees with what the lookup already finds.

What still has to be checked is how callers branch on the predicates. Any path that treats a recognised array wrapper as if it were exactly ArrayPtr<T>, for instance by building a new ArrayPtr from its argument, will now also receive generic subclasses. I think that is mostly right, because non-generic subclasses already take those paths today. The emitter that turns a struct pointer into a struct calls GetIPinnableBaseType on its parameter type, and it gets the same result as now.

A test should pin the agreement, not only the single fix. For Buffer<int>, IntBuffer and their by-ref forms, IsArrayPtrType and IsIPinnableType should be true, IsStructPtrType false, and GetIPinnableBaseType int. The mirror case over StructPtr should swap the two predicates and have GetStructTypedefBaseType return the argument. List<int> should stay false everywhere, with a null lookup. Finally, GetGenericTypeDefinition should return Buffer<> for Buffer<int>, since that is the result most easily broken by widening the predicates.

@@ -5,6 +5,8 @@
  * definitions are matched by FullName rather than by reference, so any type whose generic
  * definition has the same full name matches. The helpers also unwrap element types, compare
  * signatures, map sizes to integer types and resolve TypeBuilders to created types.
+ * The ArrayPtr and StructPtr checks and element lookups share one walk, which steps over other
+ * generic types on the way up.
  */
 using System;
 using JaldeBex.Marshal;
@@ -58,43 +60,27 @@
 
 
         /// <summary>
-        /// Only one by-ref level is stripped. A generic type is decided by its own generic
-        /// definition alone, and its base is not inspected. A non-generic type walks up its bases,
-        /// so class X : ArrayPtr&lt;int&gt; is true via its base.
+        /// Only one by-ref level is stripped. The nearest ArrayPtr&lt;T&gt; or StructPtr&lt;T&gt;,
+        /// starting from the type itself, decides. Both class X : ArrayPtr&lt;int&gt; and
+        /// class X&lt;T&gt; : ArrayPtr&lt;T&gt; are true via their base.
         /// </summary>
         public static bool IsArrayPtrType(Type type)
         {
-            bool isArrayPtrType = false;
-
-            if (type.IsByRef)
-                type = type.GetElementType();
-
-            if (type.IsGenericType)
-                isArrayPtrType = type.GetGenericTypeDefinition().FullName == ArrayPtrType.FullName;
-            else if (type.BaseType != null)
-                isArrayPtrType = IsArrayPtrType(type.BaseType);
-
-            return isArrayPtrType;
+            var ptrType = FindGenericBase(type, ArrayPtrType, StructPtrType);
+
+            return ptrType != null && HasGenericDefinition(ptrType, ArrayPtrType);
         }
 
         public static bool IsStructPtrType(Type type)
         {
-            bool isStructPtrType = false;
-
-            if (type.IsByRef)
-                type = type.GetElementType();
-
-            if (type.IsGenericType)
-                isStructPtrType = type.GetGenericTypeDefinition().FullName == StructPtrType.FullName;
-            else if (type.BaseType != null)
-                isStructPtrType = IsStructPtrType(type.BaseType);
-
-            return isStructPtrType;
+            var ptrType = FindGenericBase(type, ArrayPtrType, StructPtrType);
+
+            return ptrType != null && HasGenericDefinition(ptrType, StructPtrType);
         }
 
         public static bool IsIPinnableType(Type type)
         {
-            return IsArrayPtrType(type) || IsDelegatePtrType(type) || IsStructPtrType(type);
+            return FindGenericBase(type, ArrayPtrType, StructPtrType) != null || IsDelegatePtrType(type);
         }
 
         public static bool IsEnumType(Type type)
@@ -150,19 +136,10 @@
         /// </summary>
         public static Type GetStructTypedefBaseType(Type type)
         {
-            if (type.IsByRef)
-                type = type.GetElementType();
-
             // check if type derives from JaldeBex.Marshal.StructPtr<t>
-            while (type != null)
-            {
-                if (type.IsGenericType && type.GetGenericTypeDefinition().FullName == StructPtrType.FullName)
-                {
-                    return type.GetGenericArguments()[0];
-                }
-
-                type = type.BaseType;
-            }
+            var structPtrType = FindGenericBase(type, StructPtrType);
+            if (structPtrType != null)
+                return structPtrType.GetGenericArguments()[0];
 
             throw new ArgumentException("Type is not a typedef", "type");
         }
@@ -175,28 +152,9 @@
         /// </summary>
         public static Type GetIPinnableBaseType(Type type)
         {
-            if (type.IsByRef)
-                type = type.GetElementType();
-
-            while (type != null)
-            {
-                if (type.IsGenericType)
-                {
-                    var genericType = type.GetGenericTypeDefinition();
-                    if (genericType.FullName == ArrayPtrType.FullName)
-                    {
-                        return type.GetGenericArguments()[0];
-                    }
-                    else if (genericType.FullName == StructPtrType.FullName)
-                    {
-                        return type.GetGenericArguments()[0];
-                    }
-                }
-
-                type = type.BaseType;
-            }
-
-            return null;
+            var ptrType = FindGenericBase(type, ArrayPtrType, StructPtrType);
+
+            return ptrType != null ? ptrType.GetGenericArguments()[0] : null;
         }
 
         public static bool IsDelegateType(Type type)
@@ -259,11 +217,12 @@
         {
             if (type.IsGenericType)
             {
-                if (Types.IsArrayPtrType(type))
+                // only the type itself counts here, a generic subclass keeps its own definition
+                if (HasGenericDefinition(type, Types.ArrayPtrType))
                 {
                     return Types.ArrayPtrType;
                 }
-                else if (Types.IsStructPtrType(type))
+                else if (HasGenericDefinition(type, Types.StructPtrType))
                 {
                     return Types.StructPtrType;
                 }
@@ -272,6 +231,39 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// True when the type itself is generic and its definition has the same full name as the
+        /// given one. Its bases are not inspected.
+        /// </summary>
+        private static bool HasGenericDefinition(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition().FullName == definition.FullName;
+        }
+
+        /// <summary>
+        /// Strips one by-ref level, then walks up from the type and returns the first generic type
+        /// built from any of the given definitions, or null when there is none. Other generic
+        /// types are stepped over and do not end the walk.
+        /// </summary>
+        private static Type FindGenericBase(Type type, params Type[] definitions)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+
+            while (type != null)
+            {
+                foreach (var definition in definitions)
+                {
+                    if (HasGenericDefinition(type, definition))
+                        return type;
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
         }
 
         public static bool IsIConvertibleType(Type type)
